When UI input is offered to the surface set, the caller only learns that some surface took it, not which one. A query, a message, a number prompt, the item-received display and the menu box all give the same yes. Code that wants to react differently, for example with another sound or prompt, has to question each surface and guess.

After input has been offered, the set should be able to say which of the five took it, or that none did. The priority order, the stand-down behaviour and the existing yes/no result must stay as they are.

Drive offers the input to Query, Message, Numeric, ReceiveItems and MenuBox in that order and returns a bool. Each branch knows exactly which surface has just answered, but the first two return a bare true and the last three are folded into one chain of || operators. The identity is known inside the method and thrown away on the way out, so this is a gap in what the set reports and not a fault in the routing.

The need is real because the same press means different things on different surfaces. Both the query surface and the menu box surface read Accept, for instance, so a caller that sees Accept go in and true come out cannot tell whether a question was answered or a menu entry was chosen. Asking the surfaces afterwards is unreliable as well: the one that took the press may well have closed itself while handling it, though that depends on the surface and I am only inferring it.

The bool result has to stay, since callers probably branch on it directly. Changing Drive to return the surface would break them, and an out parameter would force every call site to change. So I keep the signature and add a TakenBy property beside the surfaces, holding the answer of the most recent call. The routing moves into a private method, Offer, that returns the surface, and Drive stores that and returns whether it differs from None. That way the bool and the property come from one value and cannot disagree.

For the type I prefer an enum nested in the set over handing back the surface object. The five surfaces are properties of different types, and I should not assume a useful common base for them. An enum also gives a plain None, switches cleanly, and does not invite the caller to drive the surface a second time. Nesting it keeps the short name Surface from spreading through the namespace. Its members follow the priority order, with None first so that a set that has never been driven reports None without any initialiser. Intermission and DisplayBox stay out of it, because Drive never offers them input.

Take a frame in which Query declines and Message accepts. Today Numeric is told to stand down and the caller gets true. With the new code Numeric is still told to stand down and the caller still gets true, but TakenBy now reads Message. If instead the first three decline and ReceiveItems accepts, today's answer is again just true, with no stand-down calls; afterwards it is true with TakenBy at ReceiveItems, and MenuBox is still not asked. When all five decline, the result is false in both versions and TakenBy is None.

The final || chain becomes a chain of conditional expressions. It evaluates left to right and stops at the first surface that accepts, exactly as the || operators do, so the comment about skipped surfaces remains true. The two stand-down branches keep their calls in the same order and differ only in what they return.

One edge deserves care: what TakenBy says while a surface is still being driven. A surface may run callbacks that read the set, and without a reset they would see the previous call's answer as though it were current. Drive therefore sets TakenBy to None before offering anything, which also means an exception from a surface leaves None behind and not a stale name. The value otherwise lasts until the next call, so a caller that skips Drive for a frame should not read it as that frame's answer; the property's summary says so, and the comment at the top of the file gains a mention of it.

Tests should pin down a fresh set reporting None, each of the five surfaces being named when it is the first to accept, and a declined call clearing an earlier name. They should also check that the bool is true exactly when TakenBy is something other than None, and that the stand-down calls still happen only for Query and Message.

@@ -2,7 +2,8 @@
  * Holds one frame's UI input and routes it to a fixed set of UI surfaces. The set's constructor
  * gives the three modal surfaces one shared mask callback, and the other two masked surfaces get
  * their own. Drive offers the input to those five surfaces in priority order and stops at the
- * first one that takes it. Owns asks the same five whether they draw a given presentation.
+ * first one that takes it, and TakenBy names that one until the next call. Owns asks the same
+ * five whether they draw a given presentation.
  */
 using System;
 using Godot;
@@ -30,6 +31,19 @@
 
 public sealed class Engine_UiSurfaceSet
 {
+    /// <summary>
+    /// The surfaces that Drive offers input to, in priority order after None.
+    /// </summary>
+    public enum Surface
+    {
+        None,
+        Query,
+        Message,
+        Numeric,
+        ReceiveItems,
+        MenuBox,
+    }
+
     public Engine_UiSurfaceSet(System.Action<bool> modalMask, System.Action<bool> receiveItemsMask, System.Action<bool> menuBoxMask)
     {
         Query.Mask = modalMask;
@@ -48,27 +62,42 @@
     public Engine_UiStatedSurface DisplayBox { get; } = Engine_UiStatedSurface.DisplayBox();
 
     /// <summary>
+    /// The surface that took the input in the latest Drive call. It is None when no surface took it,
+    /// before the first call, and while a call is still running.
+    /// </summary>
+    public Surface TakenBy { get; private set; }
+
+    /// <summary>
     /// Order is Query, Message, Numeric, ReceiveItems, MenuBox. The result is false only when none
     /// of them takes the input.
     /// </summary>
     public bool Drive(Engine_UiPresentationHost host, Engine_UiModel.PauseState? pause, Engine_UiSurfaceInput input)
+    {
+        // Cleared first, so nothing that runs during the call sees the previous call's answer.
+        TakenBy = Surface.None;
+        TakenBy = Offer(host, pause, input);
+        return TakenBy != Surface.None;
+    }
+
+    private Surface Offer(Engine_UiPresentationHost host, Engine_UiModel.PauseState? pause, Engine_UiSurfaceInput input)
     {
         if (Query.Drive(host, pause, input))
         {
             // An active query outranks the other modal surfaces, so they are told to stand down.
             Message.StandDown();
             Numeric.StandDown();
-            return true;
+            return Surface.Query;
         }
         if (Message.Drive(host, pause, input))
         {
             Numeric.StandDown();
-            return true;
+            return Surface.Message;
         }
         // Short-circuiting means later surfaces are skipped, and these get no stand-down call.
-        return Numeric.Drive(host, pause, input)
-            || ReceiveItems.Drive(host, pause, input)
-            || MenuBox.Drive(host, pause, input);
+        return Numeric.Drive(host, pause, input) ? Surface.Numeric
+            : ReceiveItems.Drive(host, pause, input) ? Surface.ReceiveItems
+            : MenuBox.Drive(host, pause, input) ? Surface.MenuBox
+            : Surface.None;
     }
 
     public bool Owns(Engine_UiModel.Presentation presentation)
